When claiming a mail attachment fails because it was already received, the player sees the dialog but the mail stays marked as unclaimed, so the list disagrees with the server. The mail should then count as received and its row refresh, as after a successful claim.

On a successful claim, the code sets mail.添付物受け取り済み to true, republishes DataInterface.mails with SetValueAndForceNotify and calls _listViewItem.update(). The メール添付アイテム受取済み branch in the failure coroutine only waits on its dialog. Yet that error carries the same fact about the mail: the attachment is gone. The local flag stays as it was, and the player is probably still offered a claim that can only fail again.

Take a mail whose flag is false locally while the server answers with メール添付アイテム受取済み. Today the dialog appears and the flag is still false afterward. With the change, the flag becomes true, the list is republished and the row is refreshed before the dialog is created. If the answer is メール添付アイテム数上限エラー instead, the flag is false before and after in both versions, which is right, because that attachment has not been claimed.

Refetching the whole mail list on this error would also bring the state in line, but it costs another request to learn something the error already says. Copying the three steps into the failure branch would work too, but the two paths could drift apart. I prefer to move the steps into one private method, 受け取り済みにする, and call it from both places. Success keeps its order: drops first, then marking and refreshing, then the dialog. The failure branch must not touch DataInterface.drops, since an already claimed attachment gives the player nothing new.

Marking before the dialog matches the success path, so the row behind the dialog is already correct while it is open. If the flag happens to be true already, setting it again is harmless and only causes one more notification and row refresh. A test should pin down that the already-received error leaves the flag true, notifies the mail list and leaves drops alone, and that the limit error leaves the flag false.

@@ -72,6 +72,18 @@
                 DataInterface.drops.SetValueAndForceNotify(drops);
             }
 
+            受け取り済みにする();
+
+            // The component is removed only after the wait on the success dialog returns.
+            yield return wait(成功ダイアログの作成());
+            Destroy(this);
+        }
+
+        /// <summary>
+        /// Shared by a successful claim and by the error saying the attachment was already claimed.
+        /// </summary>
+        void 受け取り済みにする()
+        {
             // The mail is changed in place inside the current list. SetValueAndForceNotify
             // republishes that same list so subscribers fire even though the reference has not
             // changed.
@@ -80,10 +92,6 @@
             DataInterface.mails.SetValueAndForceNotify(mails);
 
             _listViewItem.update();
-
-            // The component is removed only after the wait on the success dialog returns.
-            yield return wait(成功ダイアログの作成());
-            Destroy(this);
         }
 
         IEnumerator 失敗(Exception error)
@@ -97,6 +105,9 @@
             }
             else if (error is app.web.api.error.メール添付アイテム受取済み)
             {
+                // The server already counts this attachment as claimed, so the local mail and its
+                // row are brought in line before the dialog is shown.
+                受け取り済みにする();
                 yield return wait(受取済みダイアログの作成());
             }
             else
